The list of valid device event codes comes only as one whole. Someone who wants just the access events, or just the lock, door and alarm events, has to take all seventeen codes and sort them out alone, even though the class already draws that line for single codes. Callers should be able to ask for either part of the list, and to test whether a single code is a lock, door or alarm event. Asking for the list as today must still give the same codes in the same order, and existing checks must answer as they do now.

GetValidAccessEvent takes no arguments and always returns the full set of implemented codes. The class does know a finer division: the summary on IsAccessEvent says that every code it accepts is also accepted by IsImplementedEvents, while the lock, door and alarm codes return false there. That division is only available one code at a time. Nothing hands a caller the access part as a list, and nothing names the other part at all.

The need follows from how the class is used. EventController asks for the list with no arguments, and DeviceController gates an incoming event on IsImplementedEvents. Any place that wants a narrower list must probably take the full one and filter it with IsAccessEvent, and a place that wants only door and alarm activity has to negate that predicate. Negation alone is a trap, because a code that the class does not implement at all also returns false from IsAccessEvent, so "not access" is not the same as "lock, door or alarm". The division belongs here, next to the codes.

I express the choice as a small public enum, EventGroup, with All, Access and DeviceState, and give GetValidAccessEvent an optional parameter that defaults to All. Two booleans, one per part, would also work, but they permit a call that asks for neither and gets an empty list, and an empty list of codes is easy to misread as "no filter" further down. One enum value always means a real part of the set. The default keeps the argument-free call compiling and meaning what it means now.

For the second part I add a predicate, IsDeviceStateEvent, that accepts seven members: LOCKED_STATE, LOCKED_STATE_AUTOMATICALLY_CLEARED, DOOR_OPENED, BY_FORCING_THE_DOOR_OPEN, CLOSE_DOOR_BECAUSE_OPEN_TIMEOUT, ALARM_TRIGGERED and ALARM_DISABLED. It is public, since a caller that receives single events has the same question as a caller that wants a list. TAMPER_DETECTED is deliberately absent. One could argue that tampering is a state of the device, but the existing summary sets only lock, door and alarm codes apart from access events, and moving tamper across would change what IsAccessEvent answers today.

With both parts named, IsImplementedEvents no longer needs its own seventeen comparisons. It becomes the union of IsAccessEvent and IsDeviceStateEvent. If I left the long condition in place, the seven codes would stand in one more condition that has to be kept in step by hand, and the summary already warns about the check and the list drifting apart. An alternative is to define the new predicate as implemented and not access, which is shorter, but then the seven codes are spelled out nowhere on their own and a newly implemented code would silently land among the door and alarm events.

The union has to be exact. Of the seventeen comparisons in the present condition, seven go to the new predicate, and the remaining ten are BY_BIOMETRIC, AUTHENTICATION_FAILED_WITHOUT_CLOSING_ACCESS, BY_AUTHORIZED, the bare codes 40, 41, 38 and 39, INVALID_PASSWORD_ENTER, TAMPER_DETECTED and INVALID_QRCODE_ENTER. IsAccessEvent has to accept precisely those ten, which is what its summary implies, and its body stays as it is. These are pure integer comparisons, so the order in which they are evaluated has no effect on the answer.

Take code 39. Today IsImplementedEvents(39) is true because of its own comparison with 39. Afterwards it is true because IsAccessEvent(39) is true, and IsDeviceStateEvent(39) is false. For DOOR_OPENED the present condition is true through its own comparison, and the new one is true through IsDeviceStateEvent, with IsAccessEvent false. A code in neither group is still rejected by IsImplementedEvents, and IsDeviceStateEvent rejects it too, which is where it differs from a plain negation.

For the list I keep the one literal in its present order and select from it, instead of joining two shorter literals. The order matters: in the condition that the summary says the list mirrors, the two lock codes come before TAMPER_DETECTED and INVALID_QRCODE_ENTER, so putting the access codes first and the others after would shuffle the default result. FindAll with the matching predicate preserves the relative order and gives a separate list. The default arm returns the list just built, so every call still gives the caller a list it can change freely.

In values, GetValidAccessEvent() gives seventeen codes today, from BY_BIOMETRIC to ALARM_DISABLED, and gives the same seventeen afterwards. GetValidAccessEvent(EventGroup.Access) gives the ten access codes, opening with BY_BIOMETRIC, AUTHENTICATION_FAILED_WITHOUT_CLOSING_ACCESS and BY_AUTHORIZED. GetValidAccessEvent(EventGroup.DeviceState) gives seven, from LOCKED_STATE to ALARM_DISABLED. Neither of the last two can be asked for at present.

Two edges deserve a thought. An integer cast to EventGroup that matches no member falls to the default arm and yields the full list, the same as All, which seems kinder than throwing from a method that has never thrown. And the two parts are disjoint only if none of the seven named members has the value 38, 39, 40 or 41; that is probably so, but it has to be checked in Enums.EventTransaction. Even if one did, IsImplementedEvents would answer correctly, because a union does not mind overlap.

Several comments stop being true and need to follow. The header speaks of two predicates and says that each set mixes named members with bare codes, which does not hold for the lock, door and alarm set. The summary on IsAccessEvent calls it the narrower of two filters. The summary on IsImplementedEvents promises the same order as the list, which a union no longer shows. The remark beside the status switch says that neither filter accepts ACCESS_TIMEOUT; with three filters it should say that none does. The status mapping itself is untouched.

A test should pin the default list as an exact sequence, not as a set, since order is the easiest thing to break. It should then check that the Access and DeviceState lists hold ten and seven codes, share none, and together contain everything in the default list. Running IsImplementedEvents over a range of integers and comparing it with membership in the default list would guard the union, and ACCESS_TIMEOUT makes a good negative case for all three predicates. Finally, changing a returned list and asking again should show a fresh result for each group.

@@ -1,16 +1,28 @@
 /*
- * Classifies device event minor codes: two predicates test membership in fixed code sets, a method
- * returns the wider set as a list, and a switch turns a code into a status string. Each set mixes
- * named Enums.EventTransaction members with the bare codes 38, 39, 40 and 41, so all values are
- * compared as plain ints.
+ * Classifies device event minor codes: two predicates split the implemented codes into access and
+ * device state events, a third accepts both, a method lists them whole or by group, and a switch
+ * turns a code into a status string. The access set mixes named Enums.EventTransaction members with
+ * the bare codes 38, 39, 40 and 41, so all values are compared as plain ints.
  */
 namespace tormedex.src.Helper;
 
 public class ISAPIEventTransaction
 {
     /// <summary>
-    /// Narrower of the two filters: every code accepted here is also accepted by
-    /// IsImplementedEvents, while the lock, door and alarm codes accepted there return false here.
+    /// Selects which implemented codes GetValidAccessEvent returns: all of them, those accepted by
+    /// IsAccessEvent, or those accepted by IsDeviceStateEvent.
+    /// </summary>
+    public enum EventGroup
+    {
+        All,
+        Access,
+        DeviceState
+    }
+
+    /// <summary>
+    /// Filter for EventGroup.Access: every code accepted here is also accepted by
+    /// IsImplementedEvents, while the lock, door and alarm codes accepted there return false here
+    /// and belong to IsDeviceStateEvent.
     /// </summary>
     public static bool IsAccessEvent(int minorEventType)
     {
@@ -32,33 +44,28 @@
     }
 
     /// <summary>
-    /// Accepts the same seventeen codes that GetValidAccessEvent lists, in the same order; adding a
-    /// code to one without the other makes the check and the list disagree.
+    /// Filter for EventGroup.DeviceState: the lock, door and alarm codes. A code that is not
+    /// implemented at all returns false both here and in IsAccessEvent.
     /// </summary>
-    public static bool IsImplementedEvents(int minorEventType)
+    public static bool IsDeviceStateEvent(int minorEventType)
     {
-        if (minorEventType == (int)Enums.EventTransaction.BY_BIOMETRIC ||
-            minorEventType == (int)Enums.EventTransaction.AUTHENTICATION_FAILED_WITHOUT_CLOSING_ACCESS ||
-            minorEventType == (int)Enums.EventTransaction.BY_AUTHORIZED ||
-            minorEventType == 40 ||
-            minorEventType == 41 ||
-            minorEventType == 38 ||
-            minorEventType == 39 ||
-            minorEventType == (int)Enums.EventTransaction.INVALID_PASSWORD_ENTER ||
-            minorEventType == (int)Enums.EventTransaction.LOCKED_STATE ||
+        return minorEventType == (int)Enums.EventTransaction.LOCKED_STATE ||
             minorEventType == (int)Enums.EventTransaction.LOCKED_STATE_AUTOMATICALLY_CLEARED ||
-            minorEventType == (int)Enums.EventTransaction.TAMPER_DETECTED ||
-            minorEventType == (int)Enums.EventTransaction.INVALID_QRCODE_ENTER ||
             minorEventType == (int)Enums.EventTransaction.DOOR_OPENED ||
             minorEventType == (int)Enums.EventTransaction.BY_FORCING_THE_DOOR_OPEN ||
             minorEventType == (int)Enums.EventTransaction.CLOSE_DOOR_BECAUSE_OPEN_TIMEOUT ||
             minorEventType == (int)Enums.EventTransaction.ALARM_TRIGGERED ||
-            minorEventType == (int)Enums.EventTransaction.ALARM_DISABLED)
-        {
-            return true;
-        }
+            minorEventType == (int)Enums.EventTransaction.ALARM_DISABLED;
+    }
 
-        return false;
+    /// <summary>
+    /// Accepts the codes of both groups, the same seventeen that GetValidAccessEvent lists by
+    /// default; adding a code to a group filter without adding it to that list makes the check and
+    /// the list disagree.
+    /// </summary>
+    public static bool IsImplementedEvents(int minorEventType)
+    {
+        return IsAccessEvent(minorEventType) || IsDeviceStateEvent(minorEventType);
     }
 
     /// <summary>
@@ -68,7 +75,7 @@
     /// </summary>
     public static string GetStatusByISAPIEvent(int minorEventType)
     {
-        // ACCESS_TIMEOUT gets status "42" here even though neither filter above accepts it.
+        // ACCESS_TIMEOUT gets status "42" here even though none of the filters above accepts it.
         return minorEventType switch
         {
             (int)Enums.EventTransaction.INVALID_PASSWORD_ENTER or (int)Enums.EventTransaction.INVALID_QRCODE_ENTER => "1",
@@ -88,12 +95,13 @@
     }
 
     /// <summary>
+    /// Lists the implemented codes, or only those of the given group, always in the order below.
     /// Builds a new list on each call, so a caller can change the returned list without affecting
     /// later callers.
     /// </summary>
-    public static List<int> GetValidAccessEvent()
+    public static List<int> GetValidAccessEvent(EventGroup group = EventGroup.All)
     {
-        return
+        List<int> codes =
         [
             (int)Enums.EventTransaction.BY_BIOMETRIC,
             (int)Enums.EventTransaction.AUTHENTICATION_FAILED_WITHOUT_CLOSING_ACCESS,
@@ -113,5 +121,12 @@
             (int)Enums.EventTransaction.ALARM_TRIGGERED,
             (int)Enums.EventTransaction.ALARM_DISABLED
         ];
+
+        return group switch
+        {
+            EventGroup.Access => codes.FindAll(IsAccessEvent),
+            EventGroup.DeviceState => codes.FindAll(IsDeviceStateEvent),
+            _ => codes
+        };
     }
 }
